When a laser control window is closed, it stays attached to the data logger's events. The access-level event is static, so it keeps the closed form alive for the rest of the session. Every later window adds its own handlers on top, and an access-level change still reaches forms whose controls no longer exist. A window that has been disposed should no longer receive connection, new-data, access-level or power-meter connection notifications, and the logger should no longer hold on to it. Windows that are still open must keep getting all four as they do today.

The constructor attaches four handlers to the data logger: connection, new data, access level and power-meter connection. Three of the delegates are stored in fields, and the comment there says this is so that the same instance can later be passed to -=. The power-meter delegate is created inline and not stored. What is missing is the other half: nothing here arranges for any of them to come off when the form goes away, and the field comment on accessLevelChangeDelegate says outright that the subscription outlives the form unless it is removed.

The access-level event is the worst of the four because it is static. It refers to the handler, the handler refers to the form, and so a closed form with all its controls cannot be collected. It is more than a memory matter, too. The constructor calls DataLogger.SetAccessLevelChangeEvent right after subscribing, which probably raises the event for every subscriber. Opening a new window would then run converterFrame_AccessLevelChanged on forms that are already disposed, and that handler probably touches controls.

Take window A, from which the operator opens B through CreateNewGuiWindow. The static event holds two handlers from these forms. B is closed and disposed, and the count stays at two. Opening C makes it three, and the next access-level change runs on A, B and C. With the handlers released at disposal, the count goes from two to one when B is disposed and back to two when C is built, so only A and C are called. The same arithmetic applies to the other three events if the windows share one logger, which is probably the case for a window built from a parent form.

I want to do this on the Disposed event rather than on FormClosed. A form shown with ShowDialog is only hidden when it closes and may be shown again, in which case it should still be subscribed. Disposed marks the point after which the form really cannot be used. It also covers a form that is disposed directly without being closed first. Attaching to the event, instead of overriding Dispose or OnFormClosed, keeps me clear of any override that the form already has, because the class is partial.

I attach ReleaseDataLoggerHandlers to Disposed before the first subscription, so there is no stretch of the constructor where a logger handler is attached and its release is not. If disposal came early, some delegate fields could still be null, but -= with a null delegate does nothing, and neither does removing a handler that is not attached. The method therefore needs no conditions. It takes the static handler off first, since that is the one which pins the form regardless of the logger instance's lifetime.

The power-meter handler gets a field of its own, powerMeterConnectionDelegate. Building an equal delegate at removal time would also work, but the other three already follow the field pattern, and having all four alike makes the release method easy to check against the constructor. The comments that say the power-meter handler is not kept in a field become false, so they change as well.

One limit remains. If the logger raises an event on another thread at the moment of disposal, it may already have picked up its handler list, and a single late call can still arrive. Unsubscribing cannot close that gap. I should also check that dataLogger still refers to the same logger at disposal as it did in the constructor; I expect it does.

The constructors keep their signatures, so the main form that passes itself and the program entry that passes nothing work as before. A test should build two forms, dispose one, raise the access-level event and confirm that only the surviving form reacts. It should then do the same for the connection, new-data and power-meter events, and confirm that a disposed form becomes collectable once the test drops its own reference.

@@ -169,10 +169,15 @@
         private BaseGui.DataLogger.NewDataDelegate newDataDelegate;
         /// <summary>
         /// This one is subscribed to the static DataLogger.accessLevelChangeEvent. The subscription
-        /// therefore outlives this form for as long as the static event does, unless it is removed
-        /// with -= using this same field.
+        /// would outlive this form for as long as the static event does, so
+        /// ReleaseDataLoggerHandlers removes it with -= using this same field.
         /// </summary>
         private BaseGui.DataLogger.AccessLevelChangeDelegate accessLevelChangeDelegate;
+        /// <summary>
+        /// Subscribed to dataLogger.powerMeterConnectionEvent in the constructor and kept, like the
+        /// three delegates above, so that the same instance can be removed again.
+        /// </summary>
+        private BaseGui.DataLogger.PowerMeterConnectionDelegate powerMeterConnectionDelegate;
         /// <summary>
         /// Has no initializer, so it stays null unless InitializeComponent assigns it.
         /// </summary>
@@ -864,8 +869,12 @@
             terminalTextBox.readTimeout = 10000;
 
             // Each handler delegate is kept in a field rather than created inline, so the exact
-            // same instance can later be passed to -= to unsubscribe. An inline new delegate could
-            // not be removed that way. The power-meter handler below is not kept in a field.
+            // same instance can later be passed to -= to unsubscribe. ReleaseDataLoggerHandlers does
+            // that for all four handlers. It is attached before the first subscription, and to
+            // Disposed rather than FormClosed, because a form shown as a dialog can be shown again
+            // after it closes.
+            Disposed += new EventHandler(ReleaseDataLoggerHandlers);
+
             connectionDelegate = new BaseGui.DataLogger.ConnectionDelegate(ConnectionChanged);
             // += adds a handler without checking for an earlier one. ConnectionChanged runs on
             // whichever thread raises connectionEvent, so if that is not the UI thread, touching
@@ -880,7 +889,7 @@
             dataLogger.newDataEvent += newDataDelegate;
 
             // The handler belongs to this form instance. The static event therefore holds a
-            // reference to this form until the handler is removed.
+            // reference to this form until ReleaseDataLoggerHandlers removes the handler.
             accessLevelChangeDelegate = new BaseGui.DataLogger.AccessLevelChangeDelegate(converterFrame_AccessLevelChanged);
             // accessLevelChangeEvent is accessed through the type name DataLogger rather than
             // through the dataLogger instance, so the subscription is shared by all forms. Every
@@ -890,9 +899,9 @@
             // runs.
             DataLogger.SetAccessLevelChangeEvent();
 
-            // Not stored in a field. Removing it later needs a delegate equal to this one, meaning
-            // the same method on the same form instance.
-            dataLogger.powerMeterConnectionEvent += new DataLogger.PowerMeterConnectionDelegate(PowerMeterConnectionChanged);
+            // Stored in a field like the other three, so it is released together with them.
+            powerMeterConnectionDelegate = new BaseGui.DataLogger.PowerMeterConnectionDelegate(PowerMeterConnectionChanged);
+            dataLogger.powerMeterConnectionEvent += powerMeterConnectionDelegate;
 
             // Registry.GetValue returns the supplied default 0 when a value is missing. It returns
             // null only when the key itself does not exist, and then the (int) cast throws
@@ -938,8 +947,25 @@
         protected override BaseGuiForm CreateNewGuiWindow()
         {
             // A new window is built through the parent-form constructor, so it goes through the
-            // full setup above, including hooking up another set of data-logger handlers.
+            // full setup above, including hooking up another set of data-logger handlers. That
+            // window releases its own set when it is disposed.
             return new HyperNxGuiForm(this);
+        }
+
+        /// <summary>
+        /// Takes this form's handlers off the data-logger events once the form is disposed. Without
+        /// this the static access-level event keeps the form alive and goes on calling it. A
+        /// handler subscribed in the constructor needs its matching line here.
+        /// </summary>
+        private void ReleaseDataLoggerHandlers(object sender, EventArgs e)
+        {
+            // The static event goes first, since it holds the form whatever happens to the
+            // dataLogger instance. Removing a handler that is not attached does nothing.
+            DataLogger.accessLevelChangeEvent -= accessLevelChangeDelegate;
+
+            dataLogger.connectionEvent -= connectionDelegate;
+            dataLogger.newDataEvent -= newDataDelegate;
+            dataLogger.powerMeterConnectionEvent -= powerMeterConnectionDelegate;
         }
     }
 }
